When adding or updating a bakeout run time or a safety change throws, the returned result carries the exception and a null ResultID, but its ResultMessage keeps whatever it held at that moment. That may be nothing useful, or text the procedure wrote as if all was well. In that case ResultMessage should say what was being attempted, on which record, through which procedure, and why it stopped, including the SQL error number when there is one. ProcException and ResultID should behave as now, nothing new should be thrown, and results of calls that do not throw should stay unchanged.

The add and update methods for run times and safety changes share one contract: they do not throw, they return a ProcedureResult. Their catch blocks put the exception into ProcException and set ResultID to null, and that is all they do. ResultMessage, the one member meant to be read by a person, is not touched on that path. So the result that most needs an explanation is the one that carries none.

The comment in the AddRunTime catch block admits this. It says a failure while opening the connection, running the procedure or reading an output all land in the same place, and that ResultMessage keeps whatever it held, possibly its initial value. A caller that shows ResultMessage after a failed connection therefore shows that initial value, which says nothing about the connection.

The worse case is a failure late in the call. If the message output has already been copied into the result and a later output then fails to read, ResultID becomes null while ResultMessage still holds the procedure's own words. Those words may well describe a success. The result then contradicts itself, and which half the user sees depends on which member the calling form happens to display.

There is also the question of which record was involved. An exception from SQL Server typically names a constraint or a timeout, not the bakeout or cylinder the user was working on. The catch blocks still have the record in scope as runTime or safetyChange, so this is the last point where the two can be joined cheaply. Further up, a form would have to rebuild that context from its dialog.

I want ResultMessage to be rewritten whenever an exception is caught, from three pieces: the attempted action with its record, the procedure name already held by the result, and the exception's message. For a SqlException I also include its Number. That number is what someone in support looks up, and it stays the same when the server's message text is localised.

Take UpdateRunTime with RunTimeId 57 and BakeoutId 12, and a SqlException whose Number is 547. Under the present lines the result has the exception, a null ResultID and an untouched ResultMessage. Under the new lines the first two are the same, and ResultMessage begins "Updating run time 57 of bakeout 12 did not complete. Procedure", followed by the procedure name, then ", SQL error 547: " and the server's text.

Take AddSafetyChange for CylinderSerialId 3004, ValveId null and PrepOrderID 88, failing with an InvalidOperationException. Today nothing in the message mentions any of those values. Afterwards it starts "Adding a safety change for cylinder serial 3004, valve (none), prep order 88 did not complete." and continues with the procedure name and the exception message. No SQL error number appears, because there is none to give.

The wording "did not complete" is deliberate. It is tempting to write that the record was not saved, but the catch block cannot know that. A command timeout, or a failure while reading an output after the procedure has run, may leave a row behind. A message promising that nothing was stored would invite the user to add the same record twice, so the text claims only what is certain.

I considered rethrowing with a richer exception and rejected it. Callers rely on getting a ProcedureResult: the safety change dialog in the cylinder screens runs AddSafetyChangeComplete through Task.Run and reads Result directly, so a throw there would surface as an AggregateException. Wrapping the exception before storing it in ProcException is no better, since any code testing that member for a SqlException would stop matching.

Composing the text separately in each catch block would work, but five copies would soon drift apart in wording. The three assignments always belong together, so I put them in one private method that takes the result, the action text and the exception. Each catch block then supplies only what is specific to it. The two add methods for safety changes describe their target identically, so that phrase gets its own small method too.

A catch block that builds text must not itself fail. If a caller passes a null record, the access to its fields probably throws inside the try today and comes back as a stored exception. Reading the record again in the catch without care would throw a second time, and this time it would escape. So every read there uses the null-conditional operator, and absent or blank values are printed as (none).

Using null-conditional access also keeps me from depending on the exact type of each key. Whether a field is an int, a nullable int or a string, it is passed as an object and converted to text in one place. A zero key prints as 0, which is honest: it is what the record carried. Dates are formatted in the current culture, which suits a message aimed at the person at the screen.

Besides the one in the AddRunTime catch block, two comments stop being true and have to follow. The file header describes the failure path as only ProcException and ResultID, and the AddRunTime summary says ResultMessage comes from the procedure itself, which will hold only when ProcException is null. The advice to check ProcException first remains right. The bakeout controller awaits AddRunTime and UpdateRunTime without using what they return, so it gains nothing yet; showing the message there is a separate matter.

A test can point the library at an unreachable server and call each of the five methods. It should assert that nothing is thrown, that ProcException is the original exception, that ResultID is null, and that ResultMessage contains the record's keys, the procedure name and the exception's message. A second case with a null record should still return a result, with (none) in the text. With a real database, a call that does not throw should still return the procedure's own message verbatim.

@@ -4,9 +4,10 @@
  * call. Each add or update method builds a ProcedureResult named after its procedure and sends the
  * record's fields, the library's SessionID and two InputOutput result parameters. After the call
  * it copies the procedure's outputs back into that result. Any exception in these methods is
- * caught and stored in ProcException with ResultID set to null. The two list methods delegate to
- * GetAsyncNoParameterStoredProcedureDataTable, while GetSafetyChangeInfo lets its exceptions reach
- * the caller.
+ * caught and stored in ProcException with ResultID set to null, and ResultMessage is replaced by
+ * a text that names the attempted action, the record, the procedure and the cause. The two list
+ * methods delegate to GetAsyncNoParameterStoredProcedureDataTable, while GetSafetyChangeInfo lets
+ * its exceptions reach the caller.
  */
 using Dapper;
 using ObreTia.DataAccessLibrary;
@@ -25,8 +26,8 @@
         #region ------------------- BAKEOUT RUN TIMES ---------------------------
         /// <summary>
         /// Inserts one run time and returns the key the procedure assigns in Tag, not in runTime.
-        /// The caller should check ProcException first, then ResultID and ResultMessage, which come
-        /// from the procedure itself.
+        /// The caller should check ProcException first. When it is null, ResultID and ResultMessage
+        /// come from the procedure itself. When it is set, ResultMessage describes the failed call.
         /// </summary>
         public async Task<ProcedureResult> AddRunTime(IBakeoutRunTime runTime)
         {
@@ -85,10 +86,12 @@
             catch (Exception ex)
             {
                 // A failure at any step is caught here: opening the connection, running the
-                // procedure or reading an output. ResultMessage keeps whatever it held when the
-                // failure happened, which may be its initial value.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null; // failure!
+                // procedure or reading an output. The record is read with ?. because a null
+                // runTime also ends up here and must not throw a second time.
+                SetProcedureFailure(
+                    fxResult,
+                    $"Adding a run time starting {DescribeValue(runTime?.StartTime)} to bakeout {DescribeValue(runTime?.BakeoutId)}",
+                    ex);
             }
 
             return fxResult;
@@ -136,8 +139,10 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null; // failure!
+                SetProcedureFailure(
+                    fxResult,
+                    $"Updating run time {DescribeValue(runTime?.RunTimeId)} of bakeout {DescribeValue(runTime?.BakeoutId)}",
+                    ex);
             }
 
             return fxResult;
@@ -246,8 +251,10 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null; // failure!
+                SetProcedureFailure(
+                    fxResult,
+                    $"Adding a safety change for {DescribeSafetyChangeTarget(safetyChange)}",
+                    ex);
             }
 
             return fxResult;
@@ -300,8 +307,10 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null; // failure!
+                SetProcedureFailure(
+                    fxResult,
+                    $"Adding a completed safety change for {DescribeSafetyChangeTarget(safetyChange)}",
+                    ex);
             }
 
             return fxResult;
@@ -353,13 +362,60 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null; // failure!
+                SetProcedureFailure(
+                    fxResult,
+                    $"Updating safety change {DescribeValue(safetyChange?.SafetyChangeId)} with production reference {DescribeValue(safetyChange?.ProductionReference)}",
+                    ex);
             }
 
             return fxResult;
         }
 
+        #endregion
+
+
+        #region --------------------- PROCEDURE FAILURES ------------------------
+        /// <summary>
+        /// Marks fxResult as failed: stores the exception, clears ResultID and replaces
+        /// ResultMessage with a text built from the attempted action, the procedure and the
+        /// exception. attemptedAction starts the sentence, for example "Updating run time 57".
+        /// </summary>
+        private static void SetProcedureFailure(ProcedureResult fxResult, string attemptedAction, Exception ex)
+        {
+            fxResult.ProcException = ex;
+            fxResult.ResultID = null; // failure!
+
+            // The SQL error number identifies the cause even when the server's text is localised.
+            SqlException sqlException = ex as SqlException;
+            string failedCall = sqlException == null
+                ? $"Procedure {fxResult.ProcedureName}"
+                : $"Procedure {fxResult.ProcedureName}, SQL error {sqlException.Number}";
+
+            // Always overwritten, because the procedure's own message may already have been copied
+            // when a later output failed to read. The text says "did not complete" rather than
+            // "was not saved", since a timeout or a failed read can leave the row behind.
+            fxResult.ResultMessage = $"{attemptedAction} did not complete. {failedCall}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Names the cylinder, valve and prep order of a safety change that has no key of its own
+        /// yet. Accepts null so it is safe to call from a catch block.
+        /// </summary>
+        private static string DescribeSafetyChangeTarget(ISafetyChange safetyChange)
+        {
+            return $"cylinder serial {DescribeValue(safetyChange?.CylinderSerialId)}, " +
+                $"valve {DescribeValue(safetyChange?.ValveId)}, " +
+                $"prep order {DescribeValue(safetyChange?.PrepOrderID)}";
+        }
+
+        /// <summary>
+        /// Text of one record field for a failure message, with (none) for a null or blank value.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text;
+        }
         #endregion
     }
 }
